Loading an organisation's job types repeats a check's full text, signature settings and check configuration once for every option the check has, so long option lists make the result far bigger than the data behind it. It also gives wrong results: when a check matches two signature rows holding the same text, each of its options is listed twice. Each option should appear exactly once under its check, in option id order, and check details should no longer be repeated per option. Everything else about the returned job types, sections and checks should stay as it is.

The method reads everything through one joined statement. The option table is left-joined on the check id, so the statement gives one row per option, and every such row also carries the check's own columns: its type, its type value, its mandatory flag, the signature configuration text and the check configuration text. The nested object graph is then rebuilt by grouping those flat rows in memory.

That shape has a cost that grows with the option list. A check with twelve options and one signature row comes back as twelve rows, and eleven of them repeat the same check columns, including two that hold JSON. The grouping then has to compare those repeated values just to find out that they belong together. Nothing in the output needs that repetition, because only the option id and option text differ between the rows.

The more serious problem is correctness. The signature join sits beside the option join and accepts rows whose type is the section type or is null. Both hang off the same check id, so they multiply. If a check has two accepted signature rows, every option appears once for each of them in the flat result, and the option list is built from whatever rows end up in the check's group.

Take check 10 with options 1 and 2, and two signature rows, one typed as section and one with no type, both holding the same text. The present statement yields four rows for it. Their check columns are all equal, so they fall into one group. The only filter on the way to CheckOptions is that the option id is not null, which all four pass. The check therefore comes out with options 1, 1, 2, 2.

The cause is that two independent one-to-many relations share one flat result. I could hide the symptom by removing duplicates on option id inside the mapping, and that would be a small change. It would still ship all the repeated text from the database, though, and the code would go on producing a product of two relations only to throw part of it away. I prefer to stop creating the product.

So options get their own statement. The main statement keeps job types, sections, checks and the two configuration texts, and no longer mentions the option table. A second, narrow statement returns just the check id, option id and option text. A lookup keyed by check id joins the two in memory. With the same input, the main statement gives two rows for check 10 that collapse into one group, the second gives options 1 and 2, and the check comes out with 1, 2.

I considered passing the check ids from the first result into the second statement as a list. That ties the options exactly to the checks already read, but an organisation with many checks would turn it into a very long parameter list. Filtering by organisation and status again keeps the statement text fixed and needs only the two values the method already receives. The second statement applies the status to the job type, section and check, so options of checks that are filtered out are mostly not fetched either.

The second statement deliberately leaves out the table that links job types to sections. It reaches the section through the check's own section id instead. A repeated link row would otherwise multiply options in just the way I am trying to remove. The price is that options may be fetched for a check whose section is no longer linked to its job type; such options sit unused in the lookup, because only checks from the main rows are ever asked for. This relies on the ids of checks, job types and sections being unique, which they probably are as the keys everything joins on.

Checks without options need to keep an empty list and not become null. Today that comes from the left join leaving a null option id, which the mapping skips. With the lookup, asking for a check id that has no entry gives an empty sequence, so the mapped list is empty as well. The null filter is then no longer needed, since the second statement starts from the option table and each row is a real option.

Order matters too. The present statement ends its sort with the check id and then the option id, and option lists inherit that. The main statement now stops at the check id, which still fixes the first appearance of job types, sections and checks. The option statement sorts by check id and then option id, and a lookup keeps the order of its source within each key, so the lists stay in option id order.

One case I leave alone on purpose. If two accepted signature rows hold different texts, the rows do not compare equal and the check appears once for each text. Deciding which signature row should win is a separate question. Each of those entries gets its full option list, as it does now. I keep raw rows in the lookup and build the CheckOptionDTO objects on demand, so the two entries do not share option instances that a caller might alter.

The connection handling does not need to change. Dapper buffers the first result, so its reader is finished before the second statement runs on the same open connection, and the call happens inside the same try, so a failure there still reaches the finally block. I load options only when the main result has rows, so an organisation with nothing to show still costs one statement and still gets null. The method's parameters and return type remain, so the business code that works through PtwRepo compiles as before.

Two statements do mean two reads. An option added or removed between them can show up in a result whose checks were read a moment earlier. That is harmless here: an option for an unknown check is ignored, and a check whose options have just gone simply gets an empty list. I don't think that justifies introducing a transaction into a plain read.

A test against a seeded database should pin down the duplicate case first: one check, two options and two accepted signature rows with equal text, expecting one check with options 1 and 2. Next to it I want a check with no options giving an empty list, a check with two different signature texts giving two entries that each hold both options, and an organisation with no matching rows giving null. Options inserted for a check with another status should not surface anywhere. The comments that describe a single query and option rows also have to be rewritten, since they would otherwise describe a shape the data no longer has.

@@ -1,10 +1,13 @@
 /*
  * Loads the job types of one organisation that have a given status, with their sections, checks,
- * check options, signature settings and check configuration, using one joined query. It then folds
- * the flat rows into a nested object graph. The SQL yields one row per job type, section, check
- * and option combination. Three levels of LINQ grouping rebuild the hierarchy from those rows, and
- * JSON text columns become typed objects during mapping. The shared connection is opened inside
- * the method and closed in a finally block.
+ * check options, signature settings and check configuration, using two queries. The main query
+ * yields one row per job type, section and check combination, together with the signature and
+ * check configuration text. A second, narrow query yields the check options, which are kept in a
+ * lookup by check id. Keeping options out of the main query means that check text is not repeated
+ * per option and that several configuration rows for one check cannot multiply its options.
+ * Three levels of LINQ grouping rebuild the hierarchy from the main rows, and JSON text columns
+ * become typed objects during mapping. The shared connection is opened inside the public method
+ * and closed in a finally block.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -23,7 +26,9 @@
         /// parsed case-insensitively into SectionTypes and becomes null when it names no member.
         /// Checks of type "matrix" get their value parsed from JSON into a MatrixValue list, while
         /// other types keep the raw text. File-upload, signature and check configuration JSON
-        /// become objects only when the text is non-empty, and are null otherwise.
+        /// become objects only when the text is non-empty, and are null otherwise. Each option is
+        /// listed once under its check, in option id order, and a check without options gets an
+        /// empty list.
         /// </summary>
         public List<JobTypes> GetAllJobTypesAndSectionsAndChecks(int orgId, int status = 1)
         {
@@ -36,9 +41,11 @@
             {
                 // The inner joins mean a job type appears only if it has at least one linked
                 // section holding at least one check for that job type and section. The left joins
-                // keep checks that have no options, signature configuration or check
-                // configuration, leaving those columns null. The ORDER BY sets the order in which
-                // groups first appear below, and GroupBy keeps that order.
+                // keep checks that have no signature configuration or check configuration, leaving
+                // those columns null. Check options are not joined here, because they would
+                // multiply with the configuration rows; LoadTemplateCheckOptions reads them. The
+                // ORDER BY sets the order in which groups first appear below, and GroupBy keeps
+                // that order.
                 string query = @"SELECT 
                                     -- Job Types columns
                                     pjt.id AS Id, 
@@ -63,9 +70,6 @@
                                     c.check_type AS Type, 
                                     c.check_type_value AS Value,
                                     c.is_mandatory AS IsMandatory,
-                                    -- Check options for 'singleselect' and 'multiselect' check types
-                                    co.id AS OptionId, 
-                                    co.option_text AS OptionText,
                                     -- Signature configuration
                                     sc.signature_configuration AS StringSignatureConfiguration,
                                     pcc.check_configuration AS CheckConfigurationJson
@@ -77,8 +81,6 @@
                                     ptw_sections ps ON ps.id = pjts.section_id
                                 JOIN 
                                     ptw_section_checks c ON c.job_type_id = pjt.id AND c.section_id = pjts.section_id
-                                LEFT JOIN 
-                                    ptw_check_options co ON co.check_id = c.id 
                                 LEFT JOIN 
                                     signature_configuration sc ON sc.signature_check_id = c.id
                                     AND (sc.signature_check_type = @SignatureCheckType OR sc.signature_check_type IS NULL)
@@ -92,8 +94,7 @@
                                 ORDER BY 
                                     c.job_type_id, 
                                     ps.rank, 
-                                    c.id, 
-                                    co.id;";
+                                    c.id;";
 
                 // SignatureCheckType limits the signature join to section-level rows or rows with
                 // no type, so signature rows of other types add no extra rows for a check.
@@ -107,7 +108,8 @@
                 isOpen = OpenConnection();
 
                 // Dapper buffers results by default, so the Any check and the grouping read the
-                // same in-memory rows rather than running the query twice.
+                // same in-memory rows rather than running the query twice. It also means the
+                // reader is finished before the options query uses the same connection.
                 var query_result = _conn.Query<dynamic>(query, param);
 
                 // An organisation with no matching rows gets null rather than an empty list, so
@@ -118,13 +120,17 @@
                 }
                 else
                 {
+                    // Loaded only when there are checks to attach options to.
+                    ILookup<int, dynamic> optionsByCheckId = LoadTemplateCheckOptions(orgId, status);
+
                     // Anonymous-type keys compare by value, so rows with equal columns fall into
-                    // one group. Option rows with a null option id are skipped, and sections are
-                    // sorted by Rank. For example, take rows (job 5, section B rank 1, check 12,
-                    // no option), (job 5, section A rank 2, check 10, option 1), (job 5, section A
-                    // rank 2, check 10, option 2) and (job 5, section A rank 2, check 11, no
-                    // option). They yield one job type with section B, then section A. Section A
-                    // holds check 10 with options 1 and 2, and check 11 with an empty option list.
+                    // one group, and sections are sorted by Rank. For example, take rows (job 5,
+                    // section B rank 1, check 12), (job 5, section A rank 2, check 10) and (job 5,
+                    // section A rank 2, check 11), with options 1 and 2 stored for check 10. They
+                    // yield one job type with section B, then section A. Section A holds check 10
+                    // with options 1 and 2, and check 11 with an empty option list. A second row
+                    // for check 10 with the same configuration text joins the same group and
+                    // leaves its options as they are.
                     return query_result
                         .GroupBy(jobType => new
                         {
@@ -196,12 +202,7 @@
                                         ? JsonConvert.DeserializeObject<SignatureConfiguration>(checkGroup.Key.StringSignatureConfiguration) 
                                         : null,
 
-                                    CheckOptions = checkGroup.Where(option => option.OptionId != null)
-                                        .Select(option => new CheckOptionDTO
-                                        {
-                                            OptionId = (int)option.OptionId,
-                                            OptionText = (string)option.OptionText
-                                        }).ToList(),
+                                    CheckOptions = MapTemplateCheckOptions(optionsByCheckId[(int)checkGroup.Key.CheckId]),
 
                                     CheckConfiguration = !string.IsNullOrWhiteSpace(checkGroup.Key.CheckConfigurationJson)
                                         ? JsonConvert.DeserializeObject<CheckConfiguration>(checkGroup.Key.CheckConfigurationJson)
@@ -218,5 +219,64 @@
                 CloseConnection(isOpen);
             }
         }
+
+        /// <summary>
+        /// Reads the options of the organisation's checks and returns the rows keyed by check id,
+        /// in option id order within each check. The status argument filters job types, sections
+        /// and checks in the same way as the main query. The caller must have opened the shared
+        /// connection, and stays responsible for closing it.
+        /// </summary>
+        private ILookup<int, dynamic> LoadTemplateCheckOptions(int orgId, int status)
+        {
+            // The section is reached through the check itself and not through
+            // ptw_job_type_section, so a repeated link row cannot repeat an option. Options of a
+            // check whose section is not linked to its job type may be read as well; they are
+            // never looked up, because the main query does not return that check.
+            string query = @"SELECT
+                                co.check_id AS CheckId,
+                                co.id AS OptionId,
+                                co.option_text AS OptionText
+                            FROM
+                                ptw_check_options co
+                            JOIN
+                                ptw_section_checks c ON c.id = co.check_id
+                            JOIN
+                                ptw_job_types pjt ON pjt.id = c.job_type_id
+                            JOIN
+                                ptw_sections ps ON ps.id = c.section_id
+                            WHERE
+                                pjt.organisation_id = @OrgId
+                                AND pjt.`status` = @Status
+                                AND ps.`status` = @Status
+                                AND c.`status` = @Status
+                            ORDER BY
+                                co.check_id,
+                                co.id;";
+
+            var param = new
+            {
+                OrgId = orgId,
+                Status = status
+            };
+
+            // A lookup keeps the row order within each key and gives an empty sequence for a
+            // check id it does not hold, so checks without options need no special handling.
+            return _conn.Query<dynamic>(query, param)
+                .ToLookup(option => (int)option.CheckId);
+        }
+
+        /// <summary>
+        /// Builds a new option list from the rows of one check. New objects are created on every
+        /// call, so a check that appears more than once in the result never shares its options.
+        /// </summary>
+        private static List<CheckOptionDTO> MapTemplateCheckOptions(IEnumerable<dynamic> optionRows)
+        {
+            return optionRows
+                .Select(option => new CheckOptionDTO
+                {
+                    OptionId = (int)option.OptionId,
+                    OptionText = (string)option.OptionText
+                }).ToList();
+        }
     }
 }
